The online tests only ever cover one match per session. Every match test boots fresh, joins Bob and ends at the end screen, so nothing covers playing again. We have no test that a restart from an online end screen can start a second match in the same room and spend a second credit. None checks that totals add up across two matches while the highscore stays the best, that the lobby reacts when the opponent leaves after a restart, or that going back to the menu and online again skips the name dialog. These tests are wanted, and they should be short to write.

Today every match test goes through Match. Match always calls EnterLobby, which boots with three credits and passes the name dialog. It then scripts "join Bob rank=7 points=900", waits half a second, and has Bob send event 4 with the track before waiting 3 s. There is no way to start a match from a lobby that is already up. So the flow an end screen's restart leads into, the lobby again with Bob still in the room, cannot be carried on into a second match without copying those commands by hand.

The two end-of-match tests only check what happens right after the end screen. The losing test checks that restart lands in "[WaitingPlayerScreen]" with PhotonNetwork.inRoom true and the level destroyed. The winning test checks that back to menu leaves the room but stays connected. Neither goes further. What the player does next is a second match, and it has no test. That second match spends another credit, posts a second match to the boards, and should not lower the highscore.

I give Match an option, rematch, that skips EnterLobby and the join and only sends Bob's map event and waits 3 s. Bob stays the sender of event 4, as today, so the received-map path that LaterStarterOnlyCountsDown covers is the one used. The placed piece still goes in before the map arrives, in the same order as now. Without the option, Match runs exactly the same commands as before, in the same order, so every existing caller behaves as today.

I considered a separate helper that only sends the map. But Match already holds the track-to-event-4 conversion and the 3 s wait, and its comment explains both. An option keeps that one place. A named argument at the call site, rematch: true, reads clearly in the new tests.

Playing a match to its end is written out twice today. The losing test uses three "click Tank(Clone) TakeHit 10" commands with waits of 4, 4 and 1 s. The winning test loops three times over "from Bob rpc Die 1 0" with "wait 2". The new tests need both sequences, so I move them into Lose and Win with the same commands and waits, and call them from the two existing tests. Those tests keep every assertion they had.

The same goes for the five-value check of highscore, total_wins, total_kills, total_matches and credits. I add a Stats helper that builds exactly the array the two tests build inline. Each of those asserts then compares against Stats() with the same expected values: { 50, 0, 0, 1, 2 } for the loss and { 100, 1, 3, 1, 3 } for the win. No check is loosened. Board still uses Single(), so the single-entry requirement stays in force for every read.

The first new test loses a match, restarts, and checks the lobby before going on. Bob's name should be in slot 1 and Race enabled, because nothing made Bob leave. A rematch on Map_Maze should then build a level of that track with two tanks. This client's tank should be back at 3 lives and 4 energy, the values the shot test sees before any hit: UpdateLife goes out with lives 3 and energy 3 after one hit from 4. Credits should drop from 2 to 1, and the HUD should show. The lives and energy check matters most, since a tank carrying 0 lives over from the lost match would be an obvious regression.

The second new test pins the totals. A win first gives { 100, 1, 3, 1, 3 }, as the winning test already shows. Then comes a restart, a rematch on Map_FirstFury and a loss. The lost match alone would post 50, so the highscore must stay at 100, wins at 1 and kills at 3. Matches go to 2. Credits go from 3 to 2, with the one spent on the rematch and nothing earned. I also check that exactly three Die messages went out. The won match never killed this client's tank, so all three come from the lost rematch.

The third test covers the opponent leaving after a restart. After a win and a restart, "leave Bob" should give slot 1 its "Player 2" placeholder, show "Waiting for opponents - (1)" and turn Race off. These are the same outcomes the lobby test shows for a leave. Then "join Carl credits=5" should fill slot 1 with "Carl" and "5" and turn Race on again. This matters because the lobby after a restart is the same screen object reused. Its slots must follow the room just as they do on a first entry.

The fourth test goes back to the menu after a win and clicks online again without a new boot. The first online test shows that the name dialog comes up once and that a saved name skips it after a rebuild. Within one session the name was already given, so the lobby should come straight up in a room. Slot 0 should show "3", the credits the win left. I do not assert who else is in the room here, because whether the scripted Bob stays in the room after this client left still has to be checked, and the test should not rest on it.

A few edge cases need care. A rematch never joins Bob, so calling Match with rematch: true on a fresh boot would send a map with nobody in the room. The tests only use it after a restart, and the comment on Match says that it starts from the lobby an end screen's restart returns to. PhotonNetwork.sent is never cleared, so counts taken after a rematch include the first match. The Die count works because the first match in that test sent none. The comment there says so.

Two examples show the effect. Today, Match(TrackType.Map_FirstFury) boots, joins Bob and builds the level, and so does the same call after this change. Match(TrackType.Map_Maze, rematch: true) cannot be written today. With the new option, issued from the restarted lobby, it only sends "from Bob event 4" with Map_Maze's int value and "wait 3", and the level comes up with Map_Maze as its track. Likewise, Stats() right after Win() on a fresh boot gives { 100, 1, 3, 1, 3 }, the same array the winning test builds inline today.

The header comment at the top describes Match, Board and Credits. I extend it to mention the rematch option, Lose and Win, and Stats, so the overview stays true. The comment above Match also gets a line for the rematch case. The comments inside the two end tests still describe what they check and stay as they are. The new tests go into their own section, "Playing again", after the end section, following the file's numbered sections.

@@ -3,8 +3,10 @@
  * through Sent or by raw event code through Event, and other clients are scripted with join, leave
  * and from commands or by calling the event handler directly. EnterLobby boots with three credits
  * and passes the name dialog into a room. Match then has the other client join and send the map
- * event so that a match is built. Board and Credits read the server's stored leaderboards and
- * goods to check what a match posted.
+ * event so that a match is built; as a rematch it only has Bob send the map, from the lobby an
+ * end screen's restart returns to. Lose and Win play a match to its end from either side. Board
+ * and Credits read the server's stored leaderboards and goods to check what a match posted, and
+ * Stats gathers them in one array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	/// </summary>
 	static long Board(string name) { return Convert.ToInt64(((List<object>)GSServer.leaderboards[name]).Cast<Dictionary<string, object>>().Single()["score"]); }
 	static long Credits { get { return Convert.ToInt64(GSServer.goods["credits"]); } }
+	/// <summary>
+	/// Highscore, wins, kills and matches as posted, then the credits.
+	/// </summary>
+	static long[] Stats() { return new[] { Board("highscore"), Board("total_wins"), Board("total_kills"), Board("total_matches"), Credits }; }
 
 	static void EnterLobby()
 	{
@@ -48,14 +54,32 @@
 
 	// Bob (rank 7, 900 points) joins and, as the earlier starter, sends the map; his tank is made at (14, -2).
 	// A piece ("HQ 12 -2") is put in the level as a level designer would.
-	static void Match(TrackType track, string piece = null)
-	{
-		EnterLobby();
+	// A rematch starts from the lobby an end screen's restart returns to, with Bob still in the room,
+	// so there is no boot and no join: Bob only sends the next map.
+	static void Match(TrackType track, string piece = null, bool rematch = false)
+	{
+		if (!rematch)
+			EnterLobby();
 		if (piece != null)
 			Place(piece);
+		if (!rematch)
+			Do("join Bob rank=7 points=900", "wait 0.5");
 		// Event 4 carries the track as its int value, and the 3 s wait lets the match come up
 		// before the test acts.
-		Do("join Bob rank=7 points=900", "wait 0.5", "from Bob event 4 " + (int)track, "wait 3");
+		Do("from Bob event 4 " + (int)track, "wait 3");
+	}
+
+	// Three hits of 10 each kill the own tank, and the third ends its lives and the match.
+	static void Lose()
+	{
+		Do("click Tank(Clone) TakeHit 10", "wait 4", "click Tank(Clone) TakeHit 10", "wait 4", "click Tank(Clone) TakeHit 10", "wait 1");
+	}
+
+	// Bob's three received deaths, each credited to this player, end his lives and the match.
+	static void Win()
+	{
+		for (int i = 0; i < 3; i++)
+			Do("from Bob rpc Die 1 0", "wait 2");
 	}
 
 	// 1. Online from the menu
@@ -424,7 +448,7 @@
 		Match(TrackType.Map_FirstFury);
 		// Each TakeHit of 10 kills the own tank and sends Die, and the third ends its lives and
 		// the match.
-		Do("click Tank(Clone) TakeHit 10", "wait 4", "click Tank(Clone) TakeHit 10", "wait 4", "click Tank(Clone) TakeHit 10", "wait 1");
+		Lose();
 		Assert.Equal(3, Sent("Die").Length);
 		var nl = Environment.NewLine + "  ";
 		// The other client's 900 points plus the winner's +100 make its 1000. This player's 3
@@ -432,7 +456,7 @@
 		Assert.Contains(string.Join(nl, "Bob", "0", "0", "7", "1000", "-", "+100", "Player", "0", "3", "0", "50", "-", "+50"), Shown());
 		// A lost match posts highscore 50, no win, no kill and one match. The credit spent at the
 		// start leaves 2.
-		Assert.Equal(new long[] { 50, 0, 0, 1, 2 }, new[] { Board("highscore"), Board("total_wins"), Board("total_kills"), Board("total_matches"), Credits });
+		Assert.Equal(new long[] { 50, 0, 0, 1, 2 }, Stats());
 
 		// Restart from an online end screen goes back to the lobby and the same room, and the
 		// level is destroyed.
@@ -446,12 +470,11 @@
 	public void WinningEarnsACreditAndBackToMenuLeavesTheRoom()
 	{
 		Match(TrackType.Map_FirstFury);
-		for (int i = 0; i < 3; i++)
-			Do("from Bob rpc Die 1 0", "wait 2");
+		Win();
 		Assert.Contains("+100", Shown());
 		// A win posts highscore 100, one win, three kills and one match. The credit spent and the
 		// one earned leave 3.
-		Assert.Equal(new long[] { 100, 1, 3, 1, 3 }, new[] { Board("highscore"), Board("total_wins"), Board("total_kills"), Board("total_matches"), Credits });
+		Assert.Equal(new long[] { 100, 1, 3, 1, 3 }, Stats());
 
 		Do("click EndGame OnBackToMenuClicked", "wait 1");
 		Assert.StartsWith("[MainMenu]", Shown());
@@ -459,4 +482,72 @@
 		// Back to menu leaves the room but stays connected.
 		Assert.True(PhotonNetwork.connected);
 	}
+
+	// 7. Playing again
+
+	[Fact]
+	public void RestartPlaysASecondMatchInTheSameRoomForAnotherCredit()
+	{
+		Match(TrackType.Map_FirstFury);
+		Lose();
+		Do("click EndGame OnRestartClicked", "wait 1");
+		// Bob is still in the room, so the lobby shows him in slot 1 and Race is on.
+		Assert.Equal("Bob", Lobby.players[1].playerName.text);
+		Assert.True(Lobby.nextBt.isEnabled);
+
+		// Bob's next map builds a fresh level with two tanks, this client's back at 3 lives and 4
+		// energy, and spends a second credit (2 to 1).
+		Match(TrackType.Map_Maze, rematch: true);
+		Assert.Equal(TrackType.Map_Maze, Level.track);
+		Assert.Equal(2, GameController.Instance.tankList.Count);
+		Assert.Equal(new[] { 3, 4 }, new[] { Tank(0).lifes, Tank(0).Energy });
+		Assert.Equal(1, Credits);
+		Assert.StartsWith("[HUD]", Shown());
+	}
+
+	[Fact]
+	public void ASecondMatchAddsToTheTotalsAndKeepsTheBestScore()
+	{
+		Match(TrackType.Map_FirstFury);
+		Win();
+		Assert.Equal(new long[] { 100, 1, 3, 1, 3 }, Stats());
+
+		Do("click EndGame OnRestartClicked", "wait 1");
+		Match(TrackType.Map_FirstFury, rematch: true);
+		Lose();
+		// The lost rematch's 50 leaves the highscore at 100, the wins at 1 and the kills at 3. It
+		// makes two matches and spends a credit (3 to 2) without earning one.
+		Assert.Equal(new long[] { 100, 1, 3, 2, 2 }, Stats());
+		// The won match never killed this client's tank, so all three Die come from the rematch.
+		Assert.Equal(3, Sent("Die").Length);
+	}
+
+	[Fact]
+	public void RestartAfterTheOpponentLeavesWaitsForAnotherOne()
+	{
+		Match(TrackType.Map_FirstFury);
+		Win();
+		Do("click EndGame OnRestartClicked", "wait 1", "leave Bob");
+		// With Bob gone, slot 1 shows its placeholder and Race stays off until another joins.
+		Assert.Equal("Player 2", Lobby.players[1].playerName.text);
+		Assert.Contains("Waiting for opponents - (1)", Shown());
+		Assert.False(Lobby.nextBt.isEnabled);
+
+		Do("join Carl credits=5");
+		Assert.Equal(new[] { "Carl", "5" }, new[] { Lobby.players[1].playerName.text, Lobby.players[1].credits.text });
+		Assert.True(Lobby.nextBt.isEnabled);
+	}
+
+	[Fact]
+	public void BackToMenuThenOnlineAgainSkipsTheNameDialog()
+	{
+		Match(TrackType.Map_FirstFury);
+		Win();
+		// The name was given this session, so online again goes straight to the lobby, where slot
+		// 0 shows the 3 credits the win left.
+		Do("click EndGame OnBackToMenuClicked", "wait 1", "click MainMenu OnOnlineRaceClicked", "wait 1");
+		Assert.StartsWith("[WaitingPlayerScreen]", Shown());
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal("3", Lobby.players[0].credits.text);
+	}
 }
